The period box of the web search only accepts "1950", "-1950" and "1940-1960" exactly. Anything typed a little differently, such as "1950-" for "from 1950 on", "1940 - 1960" with spaces, "1940–1960" with an en dash, or a year with a stray space, silently adds no period filter at all. The user then gets every ready record and no hint that the period was ignored. These natural variants should be understood as the matching period in the search, in both counts and in the report, so that counts and listed rows stay in step.

The period filter sits in four places: leitaVefurInnra, leitaVefurCount, leitaVefurInnriCount and leitaVefurReport. Each checks strTímabil against three exact patterns. "^\d\d\d\d$" gives LEFT(tímabil,4) >= year. "^-\d\d\d\d$" gives RIGHT(tímabil,4) <= year after the leading dash is removed. "^\d\d\d\d-\d\d\d\d$" gives both bounds. The comment in leitaVefurInnra says plainly that any other form adds no filter. Because the patterns are anchored and allow nothing but digits and one hyphen, small typing differences fall through every branch.

Take "1950-", which is how many people write "from 1950 onwards". It matches none of the three patterns, so no tímabil clause is added and the query returns every row with tilbuin = 1 that passes the other filters. The same happens with "1940 - 1960", with "1940–1960" typed with an en dash, and even with " 1950" with a leading space. The user sees a full result list and cannot tell that the period was dropped.

I want these variants mapped onto the three forms that already exist, rather than adding new SQL shapes. The SQL for each form is already written four times, and the count methods must build the same WHERE as the search methods, or the page count disagrees with the rows shown. If I touch only the input and leave the clause building alone, all four methods keep producing exactly the same SQL for a given normalised period. Everything that works today keeps working.

So I put the normalisation in one small private static helper in the search region, and have all four methods call it. Copying a regex replace into four places would invite the same drift that the comments already warn about. The helper trims the text and collapses any spaces around a hyphen or an en dash into a single hyphen. If the result is four digits followed by a trailing hyphen, it drops that hyphen. Otherwise it returns the cleaned text unchanged. Unknown forms still produce no filter, as before. A null comes back as null, so the existing IsNullOrEmpty checks behave as they do now.

I considered widening the regexes in each branch instead, for example allowing "\s*-\s*" in the range pattern. That would require new splitting code in four places, and the split on '-' in the range branch would then leave spaces inside the values that go unquoted into the SQL. Normalising first keeps the guarantee the comment relies on: only digits reach the SQL unquoted.

Where the call goes depends on each method. In leitaVefurInnra it becomes the first statement inside the tímabil block, next to the comment that describes the accepted forms. I rewrite that comment so it lists the tolerated variants and still says that other forms add no filter. In the other three methods I normalise strTímabil near the top of each method, before any filter is added to the WHERE. The effect is the same. Whitespace-only input becomes an empty string and skips the block, while in leitaVefurInnra it enters the block, matches nothing and adds nothing. In both cases no clause results, just as today. Reassigning strTímabil is safe, because it is a value parameter and leitaVefurInnra already reassigns it when stripping the leading dash.

Here are two examples. For "1950-", the present code adds no period clause. The new code turns it into "1950", and the four-digit branch adds "(LEFT(tímabil,4) >= 1950)  And tímabil != ''" (s.tímabil in the report). For "1940 – 1960", the present code again adds nothing. The new code turns it into "1940-1960", and the range branch adds "(LEFT(tímabil,4) >= 1940 AND RIGHT(tímabil,4) <=1960)" with the non-empty check. " - 1950" becomes "-1950" and takes the end-year branch. "1985-2000", the form already in use, passes through unchanged.

Some edge cases. "1950--1960" stays as it is after the replace, because each dash is handled separately. It matches nothing and adds no filter, which is acceptable. "19500-" does not match four digits plus a dash, so it keeps its dash and adds nothing. A reversed range such as "1960-1940" is not my concern here; it behaves as before. Callers will notice one change: inputs that used to be ignored now narrow the results. That is the point of the feature, and nothing that worked before changes meaning.

The other search code probably has its own period filter, judging by the similar RIGHT(tímabil,4) expression it builds. That belongs to a different path and I leave it alone. This feature is about the web search and its counts.

A test should check that leitaVefurCount and leitaVefurInnra give the same count for "1950-" as for "1950". It should check that "1940 - 1960" and "1940–1960" agree with "1940-1960", and that " - 1950" agrees with "-1950". The existing report test with "1985-2000" must still give the same rows. An unrecognised string such as "abc" should still return the unfiltered count.

@@ -12,6 +12,24 @@
     public partial class cSkráning
     {
         #region Leit á vef
+
+        /// <summary>
+        /// Brings a period typed by a user to one of the forms the period filter understands.
+        /// The text is trimmed, spaces around a dash are dropped and an en dash counts as a dash,
+        /// so "1940 – 1960" becomes "1940-1960" and " - 1950" becomes "-1950". A start year with
+        /// a trailing dash, "1950-", means from 1950 onwards and becomes "1950". Anything else is
+        /// returned cleaned but otherwise as it was, so it still adds no filter. Null stays null.
+        /// </summary>
+        private static string hreinsaTímabil(string strTímabil)
+        {
+            if (strTímabil == null) return null;
+
+            string strHreint = Regex.Replace(strTímabil.Trim(), @"\s*[-–]\s*", "-");
+            if (Regex.IsMatch(strHreint, @"^\d\d\d\d-$"))
+                strHreint = strHreint.Remove(strHreint.Length - 1);
+
+            return strHreint;
+        }
 
         /// <summary>
         /// Search run on the connection that cTenging.sækjaTengiStrengInnra gives for strNotandi.
@@ -79,11 +97,13 @@
 
             if (!string.IsNullOrEmpty(strTímabil))
             {
+                strTímabil = hreinsaTímabil(strTímabil);
                 // The period filter takes three forms. "1950" keeps rows whose tímabil starts at
                 // or after 1950, "-1950" keeps rows whose tímabil ends at or before 1950, and
-                // "1940-1960" applies both. The regexes allow digits only, so the years go into
-                // the SQL unquoted. Empty tímabil is always excluded, and any other form adds no
-                // filter.
+                // "1940-1960" applies both. The input is cleaned first, so "1950-" counts as
+                // "1950", and spaces around the dash or an en dash are accepted, as in
+                // "1940 – 1960". The regexes allow digits only, so the years go into the SQL
+                // unquoted. Empty tímabil is always excluded, and any other form adds no filter.
                 if (Regex.IsMatch(strTímabil, @"^\d\d\d\d$") || Regex.IsMatch(strTímabil, @"^-\d\d\d\d$"))
                 {
                     if (!strSQL.EndsWith("AND ")) strSQL += "AND ";
@@ -150,6 +170,8 @@
             // Counts rows for the same filters as the search methods, but on connStrVef from
             // settings. The WHERE building must match the search for the count to agree with the
             // listed rows. The arrays are overwritten in place here too.
+            // The period is cleaned the same way as in the search, so "1950-" counts as "1950".
+            strTímabil = hreinsaTímabil(strTímabil);
             String strSQL = "SELECT COUNT(*) FROM skráningar WHERE tilbuin = 1 AND ";
 
             if (strVörslustofnanir != null && strVörslustofnanir.Length > 0 && strVörslustofnanir[0] != "")
@@ -232,6 +254,8 @@
             string[] strVörslustofnanir, string[] strSkjalamyndarar,
             string[] strUpplýsingastig, string strLeitarorð, string strTímabil, string strAfhendingarár, string strRitskoðun)
         {
+            // The period is cleaned the same way as in the search, so "1950-" counts as "1950".
+            strTímabil = hreinsaTímabil(strTímabil);
             String strSQL = "SELECT COUNT(*) FROM skráningar WHERE tilbuin = 1 AND ";
 
             if (strVörslustofnanir != null && strVörslustofnanir.Length > 0 && strVörslustofnanir[0] != "")
@@ -321,6 +345,9 @@
                         " FROM skráningar s, skjalamyndarar sk \n" +
                         "WHERE\n tilbuin = 1 AND s.skjalamyndari = sk.id AND ";
 
+            // The period is cleaned the same way as in the search, so "1950-" counts as "1950".
+            strTímabil = hreinsaTímabil(strTímabil);
+
             if (strVörslustofnanir != null && strVörslustofnanir.Length > 0 && strVörslustofnanir[0] != "")
             {
                 for (int i = 0; i < strVörslustofnanir.Length; i++)
